SetRange and SetOffset accept windows that do not lie inside the wrapped array: negative offsets or counts pass, as do values whose sum overflows. Both should refuse these with ArgumentOutOfRangeException and leave the window unchanged, so mistakes surface where they are made. Valid windows must keep working.

Both methods guard the window with a single comparison: the end of the requested segment must not exceed the length of the wrapped array. That only covers the upper side. A negative offset makes the sum smaller, so it passes more easily, and a negative count does the same in SetRange. The sum is also plain int arithmetic, which wraps in the default unchecked context, so a huge offset can turn into a negative end and pass too. In each case the bad values are stored in the fields, and the failure probably shows up later, at some unrelated access.

Take a wrapped array of length 10. SetRange(-2, 5) computes 3, which is not greater than 10, so a window starting before the array is accepted. SetRange(int.MaxValue, 1) wraps to int.MinValue and is accepted as well. With the new checks the first call throws because the offset is negative, and the second throws because int.MaxValue is greater than 10 - 1. SetOffset(-1) on a window of 4 elements gives 3 today and passes; it will throw.

I reject negative values first and then compare the offset with the length minus the count. In SetRange both operands of that subtraction are non-negative by then, so it cannot overflow. Widening the sum to long would cure the wrap-around, but the negative cases would still need their own checks. The new throws name the offending argument, while the existing one for a window running past the end stays as it is. All checks come before the assignments, so a refused call leaves the previous window in place.

The boundary has to stay exact. SetRange(10, 0) on that array is an empty window at the very end; it is accepted today and still is, since 10 is not greater than 10. SetRange(8, 3) is refused both before and after. A test should pin those two, the negative offset and count, the overflowing pair, the same offset cases through SetOffset, and that Count and the contents are unchanged after a refused call.

@@ -33,7 +33,13 @@
    // Synchronizes the boundaries with the wrapped array
    public void SetRange(int offset, int count) {
       // Check for bounds inconsistencies
-      if (offset + count > _Array.Length)
+      if (offset < 0)
+         throw new ArgumentOutOfRangeException("offset");
+      if (count < 0)
+         throw new ArgumentOutOfRangeException("count");
+      // Subtract instead of adding, because offset + count can overflow. An empty window at the
+      // very end of the array is allowed.
+      if (offset > _Array.Length - count)
          throw new ArgumentOutOfRangeException();
       _Offset = offset;
       _Count = count;
@@ -42,7 +48,10 @@
    // Synchronizes the boundaries with the wrapped array
    public void SetOffset(int offset){
       // Check for bounds inconsistencies
-      if (offset + _Count > _Array.Length)
+      if (offset < 0)
+         throw new ArgumentOutOfRangeException("offset");
+      // Subtract instead of adding, because offset + _Count can overflow.
+      if (offset > _Array.Length - _Count)
          throw new ArgumentOutOfRangeException();
       _Offset = offset;
    }
